Once an EET certificate has been chosen on the EET settings tab, there is no direct way to get rid of it. The only path back to "no certificate chosen" is opening the platform certificate chooser and having it return nothing. On devices where the chooser fails, the user only sees the "device does not support certificate selection" error and the certificate stays. The tab should let an editing user remove the chosen certificate without the chooser. The tab should then return to the same state as when no certificate was ever chosen: no date, neutral colour and no warning link. Saving should then store no certificate.

The tab keeps its own copy of the certificate in `EetCertificateInfo`. The setter of that property raises its own change and the change for `IsCertificateValidityDateVisible`. It also re-runs `ValidateEetBusinessPremisesId` and recomputes the shown date from the current `CertificateValidityState`. `LoadCertificateInfo` starts from an info with `IsChosen = false` and `Label = Strings.NoCertificateChosen`. It keeps that info when the alias is null, when the provider's `Init` returns false, or when the provider throws. `InitializeForm` can hand it a null alias when none is stored, and `ExecuteChooseCertificate` passes on whatever the chooser returns. On save or cleanup, `CleanUnintendedEetChanges` writes `EetCertificateInfo.CertificateAlias` when the certificate is chosen and null otherwise.

So the model already has a well-defined "no certificate" state, but the user can only reach it indirectly. If the chooser throws, the catch block in `ExecuteChooseCertificate` logs the exception and shows `DeviceDoesNotSupportCertificateSelection`, and the chosen certificate stays. Even where the chooser works, clearing depends on the platform chooser returning null, and nothing in this class controls that. A user who wants to stop using a certificate, for example one that has expired and now shows the red date and the warning link, has no dependable way to do it.

I want a second command next to `ChooseCertificateCommand` that removes the certificate directly. I model it the same way: a lazily created `DelegateCommand` with a `CanExecute` method and `ObservesProperty` for `IsBusy` and `IsEetEditable`. It also observes `EetCertificateInfo`, so the button becomes enabled or disabled as soon as a certificate is chosen or removed. The setter of `EetCertificateInfo` calls `RaisePropertyChanged()` with the caller name, so Prism will see that change just as it sees `IsEetEditable`. That property is raised by name from `OnSettingsPropertyChanged`.

`CanExecute` is true only when the tab is not busy, EET settings are editable, and a certificate is actually chosen. Removing nothing would be a no-op, and the disabled state tells the user there is nothing to remove. I add a public `IsCertificateChosen` that holds the null and `IsChosen` check currently written inline in `IsCertificateValidityDateVisible`. That property now simply returns `IsCertificateChosen`, so its result does not change. The view can bind the button's visibility to the new property, so the setter of `EetCertificateInfo` also raises it. The page still has to bind a button to the command. That is presumably a small addition in the XAML of the tab page and sits outside this class.

Removal must produce exactly the same info that loading without an alias produces. Otherwise the label would differ depending on how the user got there. Rather than write the `new CertificateInfo { IsChosen = false, Label = Strings.NoCertificateChosen }` initializer twice, I move it into a small private factory. `LoadCertificateInfo` and the remove command both call it. `LoadCertificateInfo` keeps its behaviour: the default is still created fresh for each call and is still replaced only when `Init` succeeds.

The removal sets `EetCertificateInfo` to the "no certificate" info and then sets `CertificateValidityState` to `Unknown`. I considered calling `CheckCertificateValidity` instead, as `ExecuteChooseCertificate` and `InitializeForm` do. That would resolve the validity service, marshal onto the main thread, and then call `ShowWarningIfCertificateIsInvalid`. The service probably reports `Unknown` for an unchosen certificate, since `InitializeForm` already runs it when no alias is stored. But a removal has nothing to validate and should never show a warning dialog. Setting the state directly keeps the command synchronous and independent of what the service does with an empty info. The command is invoked from the UI, so assigning the private state property there raises its notifications on the main thread. That is why `CheckCertificateValidity` wraps its assignment in `MainThread.InvokeOnMainThreadAsync`, and the wrapper is not needed here.

Here is what the user sees. Suppose a valid certificate is chosen, with the state `Valid` and a `ValidTo` of some date X. Today the tab shows X in black with no link, and the user cannot change that except through the chooser. With the new command, the `EetCertificateInfo` setter first recomputes the date with the still-`Valid` state from the new info's `ValidTo`. That is probably the default `DateTime`, because the factory sets no dates. The state setter then sees `Valid` change to `Unknown` and sets the date to `DateTime.MinValue`. It also raises `CertificateValidityDateColor`, which turns black, and `IsInvalidCertificateLinkVisible`, which turns false. The date row is hidden anyway, because `IsCertificateValidityDateVisible` is now false. For an expired certificate, the red date and the warning link disappear in the same way.

One edge case is a state that is already `Unknown` before removal. The state setter returns early. The `EetCertificateInfo` setter has already computed the date with `Unknown`, which gives `DateTime.MinValue`, so the result is the same.

Removal also changes validation, through the call to `ValidateEetBusinessPremisesId` in the setter. Suppose `Settings.EetBusinessPremisesId` is null while a certificate is chosen. Then `IsEetBusinessPremisesInvalid` is true and the entry is red. After removal the no-certificate branch applies, null is accepted, and the flag becomes false. A premises ID of 0 stays invalid in both branches, because the check is `> 0` either way. `ValidateSettingsBeforeSave` applies its required-field checks only under `EetCertificateInfo.IsChosen`. After removal the "must be filled" messages for the premises ID, the cash register ID and the timeout no longer appear. The invalid-character check on the cash register ID still runs regardless. That matches how the tab already behaves when no certificate was ever chosen.

Persistence needs no new logic. `CleanUnintendedEetChanges` already stores null in `Settings.EetCertificateAlias` whenever `EetCertificateInfo.IsChosen` is false, on both `CleanUnintendedSettingsChanges` and `PrepareSettingsBeforeSave`. I only extend its comment to say that a removed certificate goes the same way. Nothing is written to settings at the moment of removal. If the user leaves without saving, the usual cleanup path decides what happens, exactly as it does for a freshly chosen certificate.

I leave `IsEetUsed` alone. Removing the certificate does not switch EET off, so the confirmation in `OnPropertyChanged` about existing EET documents is not triggered. Turning EET off stays a separate, explicit decision.

The command re-checks `CanExecuteRemoveCertificate` at the start of execution and does nothing if it is false. That costs one line and protects against a stale enabled state, for example a binding that has not refreshed yet. I keep `ExecuteChooseCertificate` as it is, including its handling of a null alias. Changing what a cancelled chooser means would alter existing behaviour that the task does not ask about.

One interaction I accept: if a chooser call is still awaiting when the user removes the certificate, the later `LoadCertificateInfo` overwrites the removal. The chooser is probably modal, and `IsBusy` probably guards the page during it, so in practice this should not happen. I do not add extra synchronisation for it.

The header comment at the top of the class describes the tab's behaviour, so I add a sentence about removal there.

A test should pin down several things. The command is disabled when no certificate is chosen, when `IsEetEditable` is false, or when `IsBusy` is true. After execution, `EetCertificateInfo.IsChosen` is false and its label is `Strings.NoCertificateChosen`. `CertificateValidityDateColor` is black and `IsInvalidCertificateLinkVisible` is false, even when the state was `Expired` before. `IsEetBusinessPremisesInvalid` goes from true to false for a null premises ID. After `PrepareSettingsBeforeSave`, `Settings.EetCertificateAlias` is null while `Settings.IsEetUsed` keeps its previous value.

@@ -4,6 +4,8 @@
  * `CleanUnintendedEetChanges` before save or cleanup. Choosing a certificate goes through a
  * platform chooser. The certificate is then loaded on a background thread and checked for
  * validity. The resulting validity state drives the shown date, its colour and the warning link.
+ * A chosen certificate can also be removed without the chooser, which restores the "no certificate
+ * chosen" info and an Unknown validity state.
  * The cash register ID is checked against a pattern and the business premises ID for positivity.
  * Switching EET off while EET documents exist needs confirmation. Saving the view-model state only
  * clears a stale stored document EET status.
@@ -77,6 +79,7 @@
                 RaisePropertyChanged();
 
                 RaisePropertyChanged(nameof(IsCertificateValidityDateVisible));
+                RaisePropertyChanged(nameof(IsCertificateChosen));
                 ValidateEetBusinessPremisesId();
 
                 // The date follows the current validity state. When `CheckCertificateValidity`
@@ -194,8 +197,14 @@
                                                 ? UIConstants.Styles.SettingsValueLabelStyle 
                                                 : UIConstants.Styles.DisabledSettingsValueLabelStyle;
 
-        public bool IsCertificateValidityDateVisible => EetCertificateInfo != null 
-                                                        && EetCertificateInfo.IsChosen;
+        /// <summary>
+        /// True when a real certificate is chosen. The view can use it to show the remove button
+        /// only when there is something to remove.
+        /// </summary>
+        public bool IsCertificateChosen => EetCertificateInfo != null
+                                           && EetCertificateInfo.IsChosen;
+
+        public bool IsCertificateValidityDateVisible => IsCertificateChosen;
 
         /// <summary>
         /// Unknown and Valid states show black, NotStarted and Expired show red, and AlmostExpired
@@ -377,6 +386,46 @@
                 ValidateEetBusinessPremisesId();
             }
         }
+        #endregion
+
+        #region Command RemoveCertificate
+
+        private DelegateCommand removeCertificateCommand;
+        /// <summary>
+        /// Created once. Prism re-evaluates `CanExecute` whenever `IsBusy`, `IsEetEditable` or
+        /// `EetCertificateInfo` raise a change, so the command is enabled only while a chosen
+        /// certificate can be edited.
+        /// </summary>
+        public DelegateCommand RemoveCertificateCommand => removeCertificateCommand ??
+                                                           (removeCertificateCommand = new DelegateCommand(
+                                                               ExecuteRemoveCertificate,
+                                                               CanExecuteRemoveCertificate)
+                                                           .ObservesProperty(() => IsBusy)
+                                                           .ObservesProperty(() => IsEetEditable)
+                                                           .ObservesProperty(() => EetCertificateInfo));
+
+        private bool CanExecuteRemoveCertificate()
+        {
+            return !IsBusy && IsEetEditable && IsCertificateChosen;
+        }
+
+        private void ExecuteRemoveCertificate()
+        {
+            // Guard against a stale button state: nothing happens when the command is not
+            // executable at the moment of the call.
+            if (!CanExecuteRemoveCertificate())
+                return;
+
+            // The same info that loading without an alias produces, so saving stores a null alias
+            // through `CleanUnintendedEetChanges` and the premises ID falls back to the rule for
+            // no certificate. `IsEetUsed` is left as it is.
+            EetCertificateInfo = CreateNoCertificateInfo();
+            // Without a certificate there is nothing to check, and no warning dialog is wanted for
+            // a removal, so the state is reset directly instead of asking the validity service.
+            // This hides the warning link and shows the date colour for an unknown state.
+            CertificateValidityState = CertificateValidityState.Unknown;
+        }
+
         #endregion
 
         #region Command ChooseCertificate
@@ -457,7 +506,7 @@
         {
             // This default is kept when the alias is null, when provider initialization returns
             // false, or when the provider throws.
-            var certificateInfo = new CertificateInfo { IsChosen = false, Label = Strings.NoCertificateChosen };
+            var certificateInfo = CreateNoCertificateInfo();
             if (certificateAlias == null)
             {
                 EetCertificateInfo = certificateInfo;
@@ -541,12 +590,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// The info shown when no certificate is chosen, used both when loading without a usable
+        /// alias and when the user removes the chosen certificate.
+        /// </summary>
+        private CertificateInfo CreateNoCertificateInfo()
+        {
+            return new CertificateInfo { IsChosen = false, Label = Strings.NoCertificateChosen };
+        }
+
         private void CleanUnintendedEetChanges()
         {
             Settings.EetIsVerificationSendingMode = EetIsVerificationSendingMode;
             Settings.IsEetUsed = IsEetUsed;
             Settings.EetSaleMode = EetIsSimplifiedSaleMode ? 1 : 0;
-            // An alias is stored only for a chosen certificate. Otherwise null is stored.
+            // An alias is stored only for a chosen certificate. Otherwise null is stored, which is
+            // also what a removed certificate produces.
             Settings.EetCertificateAlias = EetCertificateInfo.IsChosen ? EetCertificateInfo.CertificateAlias : null;
         }
 
